The hourly client status check gets one chance per cycle. If the check throws, or no answer comes back, the worker treats the cycle as done and the configuration keeps its old offline/online mode until the next cycle an hour later, even if the problem lasted seconds.

An attempt that fails or returns no answer should be tried again a few minutes later within the same cycle, up to a small fixed limit. An empty answer, or no authentication record, still ends the cycle at once. Service shutdown must not be held up by the waiting. The hourly rhythm stays.

The worker exists to keep modoOffline in line with what the ERP says about this client. MonitoriaClientAsync does one full check, and ExecuteRecurrenceAsync calls it once between the START and END log lines. IntervalConfiguration returns TimeSpan.FromHours(1), so the next chance is probably about an hour after the cycle ends.

The trouble is in how the method reports its result, which is not at all. It returns a plain Task. The catch block logs "Erro inesperado" and falls off the end, so a thrown exception looks to ExecuteRecurrenceAsync exactly like a completed check. The null answer has the same effect: it returns early, and nobody above knows that no status was obtained.

That matters because the stored mode is then stale for the whole interval. Suppose modoOffline is 1 and the ERP would now say the client is online. The cycle starts at 10:00, the request fails on a short network drop, and the network is back at 10:02. Under the present lines the exception is logged, the END line is written, and the client stays in offline mode until roughly 11:00. The opposite direction is just as wrong, with a client left online for an hour after it should have gone offline.

So the method has to say whether the attempt finished, and the caller has to act on it. I make MonitoriaClientAsync return a bool, true when the check reached a conclusion and false when it did not, and put a bounded loop around it. With three attempts spaced five minutes apart, the 10:00 example runs again at about 10:05, succeeds, and the mode is corrected some fifty-five minutes earlier.

The obvious alternative is to shorten the interval in IntervalConfiguration. That would multiply the load on the ERP for every healthy client in order to help the rare failing one. Returning a shorter interval only after a failure is neater on paper, but it relies on the base class asking for the interval again on every round, which I would have to check. A loop inside ExecuteRecurrenceAsync depends only on what this class controls.

I also considered repeating only the request to the ERP. The catch, however, covers everything: reading the authentication record, filling in the identification, building the check data, sending it, and saving the configuration. Any of these can fail briefly. Starting the whole attempt over covers them all, and it means that a configuration is never written from an answer that is already several minutes old.

Starting over has to be harmless, and it looks so. Each attempt reads the authentication record again, so nothing half-changed in memory carries into the next one. If the identification was saved before the failure, the next attempt finds it in the record it reads. One thing still to check is whether the unit of work keeps pending changes after a failed save, since the same instance probably serves every attempt in a cycle.

The early exits need a decision each. With no authentication record there is nothing to check, and waiting five minutes is unlikely to produce one, so that case counts as finished and the cycle ends at once, as it does now. An empty list is an answer with no entries in it; the configuration stays as it is and there is no reason to ask again. It counts as finished too.

A null list is different. CadastroMidHandler is given a logger, so it probably handles some request errors itself and hands back null instead of throwing. If only exceptions led to another attempt, those failures would still cost the full hour. I therefore treat null as unfinished. The price is at most two extra requests in a cycle where the ERP really gives nothing, which is acceptable. Whether the handler ever returns an empty list on error is worth checking as well.

A list whose entries are all rejected by UpdateConfiguracoesAsync also counts as finished. The loop over the entries runs to its end and the method returns true after it. The ERP did answer; it simply had nothing that this worker uses, and asking again minutes later would most likely give the same list.

The limits should be small and fixed. Three attempts with five minutes between them means ten minutes of waiting at worst, comfortably inside the hour. The loop must not wait after the third attempt, since nothing follows it; otherwise every fully failed cycle would take five pointless minutes longer. When all three fail, the worker falls back to what it does today and leaves the status to the next cycle.

Waiting inside a hosted service brings in the stopping token, which the method receives but does not use. Without it, a service stop during the pause could hang until the host gives up. Task.Delay takes the token and throws OperationCanceledException when it fires. I catch that in the small waiting method and turn it into false, so the loop leaves quietly, the END line is still written, and the base class sees a normal return. A token cancelled while an attempt is running is noticed at the next pause, because the delay then ends immediately.

The worker is registered through the service collection extension and through the program's own start-up code, in both cases as a hosted service whose constructor arguments come from the container. The constructor stays as it is, so both registrations keep working. If both registrations are ever active in one process, each instance makes its own attempts, just as each makes its own hourly check today.

A test should pin down the number of attempts for each outcome. A check that throws once and then answers runs twice and updates the configuration; one that always throws or always gives null runs exactly three times; an empty list or a missing authentication record runs once. Cancelling the token during the pause should make the cycle return promptly with no further attempt and no exception. The five-minute pause is fixed in the class, so a quick automated test of the repeated cases would need some way to shorten it, and I leave that out for now.

@@ -4,7 +4,9 @@
  * decryption and fills it in once if it has no Identificacaodigital. It then builds the check data
  * through the injected IAdapter and sends it. In the returned list, the first entry with IdProduto
  * 2 sets modoOffline and inativo, which are saved to the database and the cache, and any later
- * entries are ignored. Any failure is logged and the cycle ends.
+ * entries are ignored. Any failure is logged. An attempt that fails or gets no answer is repeated
+ * a few minutes later within the same cycle, up to _maxTentativas attempts in all; after that the
+ * status is left for the next cycle.
  */
 using Client.VALNENEX;
 using Client.Common.Interfaces;
@@ -28,6 +30,17 @@
     private const byte _clientOffline = 1;
     private const byte _clientOnline = 0;
 
+    /// <summary>
+    /// Number of attempts one cycle may make, counting the first one.
+    /// </summary>
+    private const int _maxTentativas = 3;
+
+    /// <summary>
+    /// Pause between two attempts of the same cycle. All the pauses together must stay well below
+    /// the interval returned by IntervalConfiguration.
+    /// </summary>
+    private static readonly TimeSpan _intervaloTentativas = TimeSpan.FromMinutes(5);
+
     private readonly IAdapter _defaultAdapter;
     private readonly ILoggerAdapter _loggerAdapter;
 
@@ -59,17 +72,24 @@
         return _clientOnline;
     }
 
-    private async Task MonitoriaClientAsync()
+    /// <summary>
+    /// Makes one attempt at the status check.
+    /// </summary>
+    /// <returns>
+    /// true when the attempt reached a conclusion, even if it changed nothing; false when it
+    /// failed or got no answer, so that it is worth repeating.
+    /// </returns>
+    private async Task<bool> MonitoriaClientAsync()
     {
         try
         {
             var autenticacaoRepository = _unitOfWork.AutenticacaoRepository;
             var dadosAutenticacao = await autenticacaoRepository.GetAutenticacaoWithoutDecryptAsync();
 
-            // With no authentication record there is nothing to check, so the cycle ends without a
-            // log line.
+            // With no authentication record there is nothing to check, so the attempt counts as
+            // finished and the cycle ends without a further log line from here.
             if (dadosAutenticacao is null)
-                return;
+                return true;
 
             await ChangeDadosAutenticacaoAsync(dadosAutenticacao, autenticacaoRepository);
 
@@ -81,9 +101,10 @@
             _logger.LogAsInformation("Retorno Monitoria", retornos);
 
             // A null or empty result leaves the configuration untouched; the result is logged
-            // before this check either way.
-            if (retornos is null) return;
-            if (retornos.Count == 0) return;
+            // before this check either way. Null means that no answer was obtained, so the attempt
+            // is not finished. An empty list is an answer, and asking again would not help.
+            if (retornos is null) return false;
+            if (retornos.Count == 0) return true;
 
             foreach (var retorno in retornos)
             {
@@ -93,11 +114,14 @@
                 if (result) break;
             }
 
-            return;
+            return true;
         }
         catch (Exception e)
         {
             _logger.LogAsError(e, "Erro inesperado");
+
+            // The caller decides whether the cycle still has an attempt left.
+            return false;
         }
     }
 
@@ -125,11 +149,49 @@
     {
         _logger.LogAsInformation("Monitoria Client (START)");
 
-        await MonitoriaClientAsync();
+        await MonitorarComTentativasAsync(stoppingToken);
 
         _logger.LogAsInformation("Monitoria Client (END)");
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Repeats the status check until an attempt is finished, the attempts run out or the service
+    /// is stopping.
+    /// </summary>
+    private async Task MonitorarComTentativasAsync(CancellationToken stoppingToken)
+    {
+        for (var tentativa = 1; tentativa <= _maxTentativas; tentativa++)
+        {
+            // Every attempt starts from the beginning, so the configuration is never written from
+            // an answer left over from an earlier attempt.
+            var concluida = await MonitoriaClientAsync();
+            if (concluida) return;
+
+            // Nothing follows the last attempt, so there is nothing to wait for.
+            if (tentativa == _maxTentativas) return;
+
+            var continuar = await AguardarNovaTentativaAsync(stoppingToken);
+            if (!continuar) return;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the pause between two attempts. Returns false if the service is stopping.
+    /// </summary>
+    private static async Task<bool> AguardarNovaTentativaAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await Task.Delay(_intervaloTentativas, stoppingToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // A stop during the pause is a normal end of the cycle, not an error.
+            return false;
+        }
     }
 
     protected override TimeSpan IntervalConfiguration()
